The angle wrap that runs every frame in Update is wrong. It is meant to keep `grados` and `GradosExactos` in one range, but any component below 360 gets 360 added. A turned axis therefore swings back and forth: `grados.x` reads 90 on one frame and 450 on the next, and so on. The rounded pivot angles always sit at 360 or above. As a result, both settle steps can only see a match on every other frame.

Both vectors should be wrapped into a single range, and a value that is already in range should stay put. The turn should then be baked on the first frame the pivot actually arrives.

Each frame, Update rounds the pivot's local Euler angles into `GradosExactos` and then runs a wrap on each component of `grados` and `GradosExactos`. For each axis it has the form "if above 360 subtract 360, else if below 360 add 360". The second test should clearly be "below 0". As written, every value under 360 gets 360 added, and that includes a perfectly ordinary 90 or 0.

I want to trace what that does to the two vectors. `GradosExactos` is rebuilt from `localEulerAngles` each frame, so its raw components lie between 0 and 360. After the wrap they always land between 360 and 720, or stay at exactly 360 when the rounding gives 360. `grados` is not rebuilt; it carries over between frames. After a settle resets it to zero, the first wrap turns each 0 into 360, where it then stays, because 360 is neither above nor below 360. A release then adds 90 on one axis, giving 450. The next wrap brings it down to 90. The wrap after that pushes it back up to 450, and from there it keeps alternating. A −90 turn behaves the same way, settling into alternating between 270 and 630.

The settle tests compare `GradosExactos == grados`. Once the pivot has eased to the new angle, `GradosExactos.x` reads 450 on every frame, while `grados.x` reads 450 only on every second frame. The swipe settle step and the GiroManual settle step can therefore only fire on those alternate frames. A turn that has visually arrived may sit for an extra frame before it is baked into the cube and `Rotando` or `PistasActivadas` is cleared. NavDirigida waits on `PistasActivadas` and `BloqueoGENERAL` before issuing the next GiroManual, so that delay probably carries through to it as well. The public `grados` field and the `minX`/`maxX` window derived from it also jump by 360 from frame to frame. None of this is needed: `Quaternion.Euler` and the clamps would work the same with either representation.

The repair is to wrap every component into the half-open range from 0 up to 360. `Mathf.Repeat(value, 360f)` does exactly that. It sends 450 to 90, −90 to 270 and a rounded 360 to 0, and it returns values already in range unchanged. That last property removes the oscillation.

I considered simply changing the three "below 360" tests to "below 0". That fixes the common case, but a rounded reading of 360 would still stay at 360 while a zero target stays at 0, so a pivot sitting at 359.7 degrees would never match a target of 0. The same one-step wrap also cannot handle a value more than one turn out of range. Repeat covers all of these cases in one call.

Rather than write the same three calls twice for `grados` and twice for `GradosExactos`, I will put them in a small private helper that takes and returns a Vector3. That replaces the twelve if/else lines with two assignments.

I also considered making the comparison itself angle-aware, component by component, with `Mathf.DeltaAngle`. Once both vectors live in the same range, though, they hold whole-degree values and multiples of 90, so the existing vector equality already works. Changing the comparison would only add a second mechanism for the same thing.

The effect on other code should be small. The settle steps set both vectors to `Vector3.zero`, which is already in range, so the first wrap afterwards leaves them alone, where today it turns them into 360. The drag branches compute `minX = grados.x - LimiteRotacion` and clamp `rotX + grados.x`. With `grados.y` at 0, the clamp window becomes −25 to 25 instead of 335 to 385. The angle passed to `Quaternion.Euler` is the same rotation either way, so the tilt the player sees does not change.

Releases and GiroManual still add or subtract 90 after the wrap has run in a frame. For example, 270 plus 90 gives 360 for the remainder of that frame, and the next wrap turns it into 0. The GiroManual settle check at the top of Update can see such a value once before it is wrapped, but GiroManual also sets `BloqueoGENERAL`, and that check requires it to be clear, so this is harmless. The field comments on `grados` and `GradosExactos`, and the note on the GiroManual settle step, should say that both values are kept in this range.

Here is one example. Starting from a settled cube, a forward drag releases with `rotX` at 20 and `GradosMinimoMov` at 15, so `grados.x` becomes 90. Under the present code it then reads 90, 450, 90 and so on, while the settled pivot reads 450, so the equality holds on half the frames. Under the new code `grados` stays at (90, 0, 0). Once the Lerp brings the rounded pivot angles there, `GradosExactos` also reads (90, 0, 0), and the settle step runs on the first such frame on which `BloqueoGENERAL` has also been cleared.

A second example is a backward turn. It gives `grados.x` of −90, which wraps to 270 and then stays at 270. The pivot reads back as 270 on X, so the two match.

A test should check three things. Wrapping (−90, 450, 360) should give (270, 90, 0). Wrapping a second time should return the same vector. A pivot eased onto a target of 90 on X should settle on the first frame where the rounded angles agree, not one frame later.

@@ -90,13 +90,14 @@
 
     /// <summary>
     /// Target Euler angles of the pivot, moved in steps of 90 by releases and GiroManual and zeroed
-    /// once a turn is baked into the cube.
+    /// once a turn is baked into the cube. Each frame every component is wrapped back into the
+    /// range from 0 up to 360, so a turn of −90 is held as 270.
     /// </summary>
     public Vector3 grados;
 
     /// <summary>
-    /// The pivot's local Euler angles rounded to whole degrees each frame, so the settle tests can
-    /// compare them with grados.
+    /// The pivot's local Euler angles rounded to whole degrees each frame and wrapped into the same
+    /// range as grados, so a rounded 360 reads as 0 and the settle tests can compare the two.
     /// </summary>
     public Vector3 GradosExactos;
 
@@ -368,7 +369,8 @@
 
 
 		// Settle step for turns started by GiroManual: once the rounded pivot angles equal grados
-		// (Unity's approximate vector equality) and input is unlocked, the turn is baked in the
+		// (Unity's approximate vector equality, both wrapped into 0 to 360 by the angle step
+		// further down) and input is unlocked, the turn is baked in the
 		// same way as the swipe settle step below, and BloqueoGENERAL and PistasActivadas are
 		// cleared as well.
 		if(PistasActivadas && GradosExactos == grados && !EVENTO && !BloqueoGENERAL){
@@ -460,24 +462,11 @@
 		// tests from passing.
 		GradosExactos = new Vector3(Mathf.Round(transform.localEulerAngles.x), Mathf.Round(transform.localEulerAngles.y), Mathf.Round(transform.localEulerAngles.z));
 
-		if (grados.x > 360) grados.x -= 360;
-		else if (grados.x < 360) grados.x += 360;
-
-		if (grados.y > 360) grados.y -= 360;
-		else if (grados.y < 360) grados.y += 360;
-
-		if (grados.z > 360) grados.z -= 360;
-		else if (grados.z < 360) grados.z += 360;
-
-
-		if (GradosExactos.x > 360) GradosExactos.x -= 360;
-		else if (GradosExactos.x < 360) GradosExactos.x += 360;
-
-		if (GradosExactos.y > 360) GradosExactos.y -= 360;
-		else if (GradosExactos.y < 360) GradosExactos.y += 360;
-
-		if (GradosExactos.z > 360) GradosExactos.z -= 360;
-		else if (GradosExactos.z < 360) GradosExactos.z += 360;
+		// Both vectors are wrapped into the same range every frame, so a target of −90 and a pivot
+		// read back as 270 compare equal, and a value already in range is left untouched instead
+		// of being pushed up by 360 and back down on alternate frames.
+		grados = EnvolverGrados(grados);
+		GradosExactos = EnvolverGrados(GradosExactos);
 
 
 		if (!SwipeDetectado)
@@ -1149,6 +1138,16 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Wraps each component into the range from 0 (inclusive) up to 360 (exclusive), so 450
+    /// becomes 90, −90 becomes 270 and a rounded 360 becomes 0. Values already in range come back
+    /// unchanged, so wrapping twice gives the same result as wrapping once.
+    /// </summary>
+    Vector3 EnvolverGrados(Vector3 angulos)
+    {
+        return new Vector3(Mathf.Repeat(angulos.x, 360f), Mathf.Repeat(angulos.y, 360f), Mathf.Repeat(angulos.z, 360f));
+    }
 
     /// <summary>
     /// Starts a committed turn: it locks input, counts a move in EstadoJuego and wakes the gravity
